The test that ends the CAD session counts loop passes as a stand-in for time. The wait should be a real five-second limit, so that slow message pumping cannot stretch it. It should also stop as soon as the form has closed or been hidden.

In EndingTheCadSessionClosesTheProgram, the callback ends the session and then waits in a for loop of up to 100 iterations. Each pass calls Application.DoEvents, sleeps 50 ms and then checks whether the form is disposed or no longer visible. The comment calls this "about 5 seconds", but that only holds if DoEvents returns at once. Each pass really costs 50 ms plus however long the pump takes. The counter i has no meaning except as a rough clock. The limit is also written twice, once as 100 and 50 in code and once as prose in the comment.

A clearer way to say "wait up to five seconds" is a Stopwatch deadline compared against TimeSpan.FromSeconds(5). The loop then becomes a while loop on !closed and the elapsed time. I keep Application.DoEvents and the 50 ms Thread.Sleep, because the form still needs a pumped message loop to react to the ended session. A short sleep keeps the poll from spinning. I move the closed check straight after DoEvents and sleep only while still open, so a form that closes on the first pump is seen at once. Stopwatch lives in System.Diagnostics, so that using directive joins the others. The name does not clash with anything the file uses from System.Windows.Forms or the test types.

Two examples show the difference. If the form hides on the first pump, the present loop still sleeps 50 ms before it notices. The new loop sets closed right after DoEvents and exits without sleeping. If each DoEvents takes 100 ms, the present loop can run for about 15 seconds before giving up. The new loop stops after 5 seconds of elapsed time. The assertion Assert.True(closed) stays as it is. The closed condition, IsDisposed or not Visible, is unchanged, so the test checks the same outcome.

The comment above the loop must be rewritten, because it describes the iteration count. It now states the wall-clock limit and the early exit. Nothing outside this test changes. Items and Drawing, which the other test classes use, stay as they are.

@@ -6,6 +6,7 @@
  * sees.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -83,13 +84,14 @@
 				Ui.Run(new string[0], u =>
 				{
 					s.End();
-					// Polls up to 100 times at 50 ms, about 5 seconds, pumping messages so the
-					// form can react to the ended session.
-					for (int i = 0; i < 100 && !closed; i++)
+					// Pumps messages for up to 5 seconds of elapsed time so the form can react
+					// to the ended session, and stops as soon as it is closed or hidden.
+					Stopwatch wait = Stopwatch.StartNew();
+					while (!closed && wait.Elapsed < TimeSpan.FromSeconds(5))
 					{
 						Application.DoEvents();
-						Thread.Sleep(50);
 						closed = u.Form.IsDisposed || !u.Form.Visible;
+						if (!closed) Thread.Sleep(50);
 					}
 				});
 				Assert.True(closed);
